When the stand-in server fails to come up, the test fixture gives almost nothing to go on. A missing build of the server or a crash at startup looks the same as a slow start. The run waits about twenty seconds and then fails with a bare "stand-in server did not start". Whatever the server printed is lost. After a timeout the process is also left running, because the fixture never gets disposed.

The fixture should fail at once, with a clear reason, when the server is not built or exits early. Every failure should include what the server wrote to its console. No server process should outlive the tests.

Today the fixture starts the server with `Process.Start` on `dotnet` and the path to `PelveTorServer.dll`. Only `UseShellExecute = false` is set, so the server's console output is not captured. The fixture then polls `CheckHealthAsync` in a loop, sleeping 200 ms between tries. It asserts `i < 100` on each pass, so the assertion fails on the pass where `i` reaches 100. By then it has slept 100 times, about twenty seconds plus the health checks. The message is always "stand-in server did not start", whatever the cause.

Two failures look exactly like a slow start. The first is a server that is not built: the path does not exist, `dotnet` complains and exits at once. The second is a server that dies while starting, for example because the port picked from the `TcpListener` was taken again in between. In both cases the loop keeps polling a process that is already gone, and the reason `dotnet` printed never reaches the failure message.

The plan has three parts. First, check that the dll exists before starting anything, and fail with the full path if it does not. That is the cheapest and clearest signal for "build the stubs first". Second, redirect standard output and standard error, and read both with `BeginOutputReadLine` and `BeginErrorReadLine` into a `StringBuilder`. Reading asynchronously matters: if output is redirected but nobody drains it, a chatty server can block once the pipe buffer fills. Third, check `_process.HasExited` inside the loop, and fail with the exit code when the process is gone. Every failure after the server has started appends the captured output through a small `Fail` helper.

I could also read the streams only at failure time with `ReadToEnd`. That only works once the process has exited, which is not true in the timeout case. It also leaves the pipe-filling risk while the server runs, so event-based collection is the better fit. The data callbacks arrive on thread-pool threads, and `Fail` reads the buffer from the test thread, so both sides take a lock on the builder. A callback with `Data == null` marks the end of a stream and is skipped.

The timeout needs care. When the constructor of a collection fixture throws, xUnit never calls `Dispose`, so the current code leaves the server running after a timeout. The new loop kills the process tree before failing. The early-exit branch has nothing left to kill. The timeout bound stays as it is: the branch fires when `i >= 100`, which is exactly when `Assert.True(i < 100, …)` fails now, and its message text stays "stand-in server did not start". The exit check comes before the timeout check, so a process that dies on the last pass is still reported as an exit.

`Dispose` becomes `Kill(entireProcessTree: true)`, then `WaitForExit()`, then disposing the `Process`. The parameterless `WaitForExit` also waits for the redirected streams to finish, so no callback runs against a fixture that is already gone. Killing the tree covers any child the host might spawn. On current .NET, killing a process that has already exited does not throw, so a server that crashed mid-run does not turn teardown into an error.

Example: with the stubs unbuilt, the fixture now fails immediately with "stand-in server is not built: …/stubs/PelveTorServer/bin/Debug/net10.0/PelveTorServer.dll does not exist", instead of failing after about twenty seconds with the bare message. Second example: if the server throws on startup because the port is in use, the next pass sees `HasExited`. It fails with "stand-in server exited with code" and the code, followed by the server's own lines that name the bind error.

Callers keep working unchanged: `Url` is untouched, and `ProgressReports` and the collection definition are outside this work. The new code needs `using System.Text` for `StringBuilder`. A check of this fixture should pin down three cases: a wrong dll path fails at once with the path in the message, a server that exits early is reported with its exit code, and on timeout no server process is left running.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,6 +18,7 @@
 public sealed class StandInServer : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public StandInServer()
     {
@@ -30,7 +32,21 @@
         while (!Directory.Exists(Path.Combine(root, "stubs")))
             root = Path.GetDirectoryName(root)!;
         var dll = Path.Combine(root, "stubs", "PelveTorServer", "bin", "Debug", "net10.0", "PelveTorServer.dll");
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --latest-version 1.1.0.0") { UseShellExecute = false })!;
+        Assert.True(File.Exists(dll), $"stand-in server is not built: {dll} does not exist");
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --latest-version 1.1.0.0")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         var configService = new ConfigService();
         var config = configService.GetConfig();
@@ -39,14 +55,41 @@
         var api = new ApiService(configService);
         for (var i = 0; !api.CheckHealthAsync().Result; i++)
         {
-            Assert.True(i < 100, "stand-in server did not start");
+            if (_process.HasExited)
+                Fail($"stand-in server exited with code {_process.ExitCode}");
+            if (i >= 100)
+            {
+                _process.Kill(entireProcessTree: true);
+                Fail("stand-in server did not start");
+            }
             Thread.Sleep(200);
         }
     }
 
     public string Url { get; }
 
-    public void Dispose() => _process.Kill();
+    private void Record(string? line)
+    {
+        if (line == null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
+    }
+
+    private void Fail(string message)
+    {
+        string output;
+        lock (_output)
+            output = _output.ToString();
+        Assert.Fail($"{message}{Environment.NewLine}{output}");
+    }
+
+    public void Dispose()
+    {
+        _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+        _process.Dispose();
+    }
 }
 
 /// <summary>
